The dialog answerer assumes a test always supplies exactly as many answers as the program shows dialogs. When one more dialog appears than expected, the helper fails with a bare index error inside a timer tick and leaves that dialog open. The test can then hang or fail with nothing that says which dialog came. When an expected dialog never appears, its unused answer is silently ignored.

An unexpected dialog should be closed so the test can go on, and should still fail the test with the dialog's caption and message. Tests should also be able to check that every answer they gave was used.

The answerer runs a Windows Forms timer every 50 ms. On each tick it copies Application.OpenForms and looks for the first visible modal form it has not handled before. It records the form's caption, plus the MessageBox text when the form has a msgbox_text field. It then takes the first delegate from m_oAnswers, removes it, calls it on the form, and returns. Answers are used strictly in order, one per dialog.

The comment above the lookup says what happens when the list is empty: "A dialog with no answer left makes this index throw." The code does exactly that. (Answer)m_oAnswers[0] on an empty ArrayList throws ArgumentOutOfRangeException. That happens inside a timer callback that runs in the modal dialog's nested message loop, not in the test method. So the exception does not reach the test as an ordinary failure. It probably goes through the application's thread exception handling, which may show its own modal error form. The next tick would then find that form, try to answer it, and throw again. In the best case the test fails with an index message that says nothing about which dialog was unexpected. Worst case, the test waits forever on a ShowDialog that nobody closes.

An unexpected dialog happens easily in these tests. They construct the answerer with a fixed list such as ReadProperties followed by DialogAnswerer.Yes, or with a single ChooseWaveAndCancel. A change in the program that adds a confirmation box, or a validation error shown one step earlier, is enough to run past the end of the list. That is the case where a clear failure message matters most.

The opposite mistake is silent today. If a test passes two answers and the program shows only one dialog, the second answer stays in m_oAnswers. Dispose stops and disposes the timer and says nothing. The test can pass even though a dialog it relied on never appeared.

What I want is this. A dialog with no answer left is still recorded in Texts as it is now. It is also recorded in a separate list and closed with Cancel, so its ShowDialog returns and the program carries on. When the test leaves the using block, Dispose throws an InvalidOperationException that lists the captions and messages of those dialogs. For the second mistake I only expose the number of unused answers as a property. Tests can assert it is zero where it matters, and tests that today leave an answer unused keep working.

I close the form with the existing Cancel answer. Setting DialogResult on a modal form to any value other than None ends its loop, so this works for a MessageBox that has only an OK button, for the file dialog, and for the program's own property forms. Cancel is the least committal choice. It is the value a user who closes the window would produce, and code under test normally treats it as "do nothing". Ignore would leave the dialog open, and the hang would remain.

I considered throwing a better exception from the tick instead of closing the dialog. That would only replace the message. The exception would still be raised in the nested loop, away from the test, and the dialog would still be open. Another option is to throw from Dispose when answers are left over. That would make the helper stricter than today for any existing test that passes a spare answer, which is a behaviour change nobody has asked for. A count the test can check keeps that strictness opt-in.

Throwing from Dispose is normally awkward, because an exception already on its way out of the using block would be replaced. Here I accept it. If an unanswered dialog was closed with an invented Cancel, that dialog is the first thing that went wrong, and whatever the test does afterwards is a consequence of it. Failing loudly also matches the current intent, because an extra dialog already makes the helper throw. I only move the failure to a place where the test actually sees it. Dispose must still stop and dispose the timer before it throws, so no tick fires into the next test. All the test classes share Application.OpenForms and run one after another. I also mark the answerer as disposed at the start, so a second Dispose does not throw a second time or dispose the timer twice.

Take an example with one Yes answer where the program shows two message boxes, "Save" asking "Save changes?" and then "Error" saying "Disk full". Today the first box gets Yes, and Texts holds "Save: Save changes?". On the next tick "Error: Disk full" is added to Texts, and then m_oAnswers[0] throws while the error box stays open. With the change, the second tick adds "Error: Disk full" to Texts and to the new list and closes the box with DialogResult.Cancel. Remaining is 0. When the using block ends, Dispose throws InvalidOperationException("Dialog with no answer left: Error: Disk full").

Now take two answers where only one dialog appears. Today the first answer is used and the second is ignored. With the change the same happens and Dispose does not throw, but Remaining is 1, so a test that asserts Assert.Equal(0, oAnswerer.Remaining) fails with a visible count.

Some things stay as they are. Texts still receives every dialog's text in order, before the answer is chosen, so checks such as Texts[1] starting with "Error: " or joining Texts with " | " see the same strings. The m_oSeen list still stops a closing dialog from being handled twice. An unanswered dialog is added to it like any other, so it is recorded and cancelled only once. Only one dialog is handled per tick, including an unanswered one, because the new branch returns just as the answered path does. The static helpers Field, Call, Click and ChooseFiles are not touched.

I add a short remark to the class summary and replace the comment in the tick that promised an index exception, since that would no longer be true. A test for the helper should construct it with no answers, show a MessageBox, and check four things. ShowDialog returns Cancel. Texts and the unanswered list both hold the caption and message. Disposing throws InvalidOperationException with that text in its message. A second test should give one answer for no dialog and check that Remaining is 1 and that Dispose does not throw.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// 프로그램이 띄우는 Modal Dialog(MessageBox 포함)에 차례대로 응답한다.
 	/// </summary>
+	/// <remarks>
+	/// A dialog that finds no answer left is closed with Cancel and makes Dispose throw, so a
+	/// missing answer fails the test with the dialog's text instead of leaving it open.
+	/// </remarks>
 	public class DialogAnswerer : IDisposable
 	{
 		public delegate void Answer(System.Windows.Forms.Form oDialog);
@@ -18,6 +22,11 @@
 		private ArrayList	m_oAnswers		= new ArrayList();
 		private ArrayList	m_oSeen			= new ArrayList();
 		private ArrayList	m_oTexts		= new ArrayList();
+		/// <summary>
+		/// Texts of the dialogs that appeared after the answers ran out
+		/// </summary>
+		private ArrayList	m_oUnanswered	= new ArrayList();
+		private bool		m_bDisposed		= false;
 		/// <summary>
 		/// A Windows Forms timer ticks on the UI thread. It keeps ticking inside a modal dialog's
 		/// message loop while ShowDialog blocks the caller, and that is how the dialog gets
@@ -41,6 +50,24 @@
 			get { return m_oTexts; }
 		}
 
+		/// <summary>
+		/// Texts of the dialogs that appeared when no answer was left. They were closed with
+		/// Cancel, and Dispose fails while this list is not empty.
+		/// </summary>
+		public ArrayList Unanswered
+		{
+			get { return m_oUnanswered; }
+		}
+
+		/// <summary>
+		/// Number of answers that no dialog has used yet. A test can check that it is 0 to make
+		/// sure every expected dialog really appeared.
+		/// </summary>
+		public int Remaining
+		{
+			get { return m_oAnswers.Count; }
+		}
+
 		private void OnTick(object sender, EventArgs e)
 		{
 			// This is a copy, because an answer can close a form and change OpenForms during the
@@ -56,9 +83,17 @@
 				// Only message box forms have this field. Other forms give null, and only their
 				// caption is recorded.
 				object oMessage	= Field(oForm, "msgbox_text");
-				m_oTexts.Add(oForm.Text + (oMessage == null ? "" : ": " + oMessage));
-				// Answers are used in order, one per dialog. A dialog with no answer left makes
-				// this index throw.
+				string sText	= oForm.Text + (oMessage == null ? "" : ": " + oMessage);
+				m_oTexts.Add(sText);
+				// Answers are used in order, one per dialog. A dialog that comes after the answers
+				// have run out is recorded and closed with Cancel, so its modal loop ends and the
+				// test does not hang. Dispose reports it later.
+				if ( m_oAnswers.Count == 0 )
+				{
+					m_oUnanswered.Add(sText);
+					Cancel(oForm);
+					return;
+				}
 				Answer oAnswer	= (Answer)m_oAnswers[0];
 				m_oAnswers.RemoveAt(0);
 				oAnswer(oForm);
@@ -70,8 +105,16 @@
 
 		public void Dispose()
 		{
+			if ( m_bDisposed )
+				return;
+			m_bDisposed	= true;
 			m_oTimer.Stop();
 			m_oTimer.Dispose();
+			// An unanswered dialog means the test met a dialog it did not expect. Its Cancel was
+			// made up here, so the test must not pass as if nothing had happened.
+			if ( m_oUnanswered.Count > 0 )
+				throw new InvalidOperationException("Dialog with no answer left: "
+					+ String.Join(" | ", (string[])m_oUnanswered.ToArray(typeof(string))));
 		}
 
 		#region answers
